When metadata is copied into a rendered JPEG or PNG, the orientation tag is reset to 1, but the EXIF width and height tags are still the source's. A portrait photo that is rotated upright during rendering keeps a landscape PixelXDimension/PixelYDimension pair, and a scaled output keeps the original size. Tools that trust these tags then report the wrong size or aspect ratio. The copied EXIF should state the pixel size of the file it ends up in, in both the primary directory and the Exif directory. GPS stripping and the rest of the copy should behave exactly as they do now.

TryCopy reads EXIF and ICC from the source and passes the EXIF through ResetOrientation. It may then pass it through RemoveGps. After that it reads the rendered file into `rendered` and injects the blocks. ResetOrientation writes 1 into the 0x0112 SHORT, so the copy claims the stored pixels are already upright. No other tag is changed. Any tag that describes the image's geometry is copied exactly as the source wrote it.

The orientation reset only makes sense if the renderer has applied the rotation. The conversion service passes its source and destination straight to TryCopy, and the renderer probably bakes the rotation in. In that case the stored width and height swap for orientations 5 to 8. Take a source whose Exif IFD has PixelXDimension 4032 and PixelYDimension 3024, with orientation 6. It renders to an upright JPEG whose frame header reads 3024 wide by 4032 high. Today the copied EXIF says orientation 1, width 4032 and height 3024. That describes a landscape image that does not exist. The same mismatch appears whenever the output is scaled, because the tags keep the source size regardless.

So the fix belongs in the same stage as the orientation reset. It should work on a clone of the TIFF block, before injection, and the values should come from the rendered bytes. TryCopy already holds `rendered` before it dispatches on IsJpeg and IsPng, so I can decode the size at that point. I only do this when EXIF survived the earlier steps, so RemoveGps returning null still drops EXIF as before. Running after RemoveGps is safe because the new step re-parses IFD0 from scratch and does not depend on entry positions computed earlier.

There are two ways to get the size. One is to trust the source dimensions and swap them when the orientation was 5 to 8. That handles rotation but not scaling. It also depends on guessing what the renderer did. Reading the size from the output is simpler and always right for the file being written. For PNG the size is fixed in place: IHDR must be the first chunk, so width and height are the big-endian 32-bit words at offsets 16 and 20. I check that the type at 12 reads IHDR and that at least 24 bytes exist. For JPEG I walk segments from offset 2 the same way WithoutSegments does. I stop at SOS or EOI and take the first start-of-frame marker in C0–CF, excluding C4 (DHT), C8 (JPG) and CC (DAC), which share that range. After the two marker bytes, the two length bytes and the one precision byte come the 16-bit height at position+5 and the width at position+7. So I need position+9 within the array.

A zero in either dimension gives no size. A JPEG height of 0 means the real height comes later in a DNL segment, and writing 0 into the tags would be worse than leaving them alone. A missing or truncated frame header also gives null, and the EXIF then goes through untouched. The tags are never worse than they are now.

The tag rewrite follows the pattern of ResetOrientation. It clones the block, accepts only II or MM, and uses local U16/U32 readers with matching writers. It also keeps the same bounds checks: the IFD offset must be at least 8 with room for its count, and every 12-byte entry must fit. In IFD0 it rewrites ImageWidth and ImageLength (0x0100/0x0101) if they are present. They rarely are in JPEG EXIF, but when they are they describe the primary image, and leaving them stale would recreate the same contradiction. While scanning IFD0 it notes the Exif IFD pointer 0x8769, accepting LONG or IFD type. It then rewrites PixelXDimension and PixelYDimension (0xA002/0xA003) in that directory. If the pointer happens to point back at IFD0, the second pass only looks for the A00x tags there, which is harmless.

I only touch entries with count 1 and type SHORT (3) or LONG (4). Both types hold their single value inline in the 4-byte value field, so the rewrite never moves data or changes any offset elsewhere in the block. That matters because the block still carries offsets to out-of-line values and to IFD1. A SHORT keeps its type when the new value fits in 16 bits, and only its first two value bytes are written, as ResetOrientation does. If a SHORT has to hold more than 65535, for example a PNG rendered 70000 pixels wide, the entry's type becomes LONG and all four value bytes are written. EXIF allows either type for these tags, and the entry still occupies the same 12 bytes.

I considered also rewriting the thumbnail directory. IFD1's dimensions describe the embedded thumbnail, not the rendered image, so they stay as they are. The rewrite does not touch orientation either. It runs after ResetOrientation, and the two steps are independent.

TryCopy still returns false, without reading the output, when both EXIF and ICC are null, because that check stays ahead of the read. An output that is neither JPEG nor PNG yields no size and then fails the existing dispatch, as it does today. If decoding the size throws on malformed data, the surrounding catch reports false before anything is written, just as the injectors would. The file header comment and TryCopy's summary both describe the flow, so I extend them to mention the new step.

For a rendered PNG with IHDR width 2000 and height 1500, under the present lines the eXIf chunk carries whatever the source said, say 4032 by 3024. Under the new lines it carries 2000 and 1500 in both the IFD0 tags, if present, and the Exif IFD tags. Orientation still reads 1.

Tests should build a TIFF block with an Exif IFD holding SHORT dimensions, inject it, and check that the values now match the rendered size. They should check both byte orders, and that a value above 65535 turns the entry into a LONG with the right number. They should also cover a block without an 0x8769 pointer, which must come back byte-identical, and a JPEG with a DNL-style zero height, which must leave the tags unchanged. The existing tests that expect false from TryCopy for a source without metadata or a non-image output keep their outcome, because neither reaches the new step with a size.

The GPS tests should still see the GPS pointer removed. The rewrite finds its entries by tag rather than by index, so the entry shift that RemoveGps performs does not affect it.

@@ -2,7 +2,8 @@
  * Copies EXIF and ICC colour metadata from a source image (JPEG, or an ISO-BMFF/HEIF file whose
  * bytes 4–7 read "ftyp") into an already rendered JPEG or PNG, rewriting that output file in
  * place. TryCopy drives the flow: ReadSourceMetadata picks a reader from the leading bytes,
- * ResetOrientation and optionally RemoveGps edit cloned copies of the TIFF block, and
+ * ResetOrientation and optionally RemoveGps edit cloned copies of the TIFF block,
+ * UpdatePixelDimensions sets its size tags to the size decoded from the rendered output, and
  * InjectIntoJpeg or InjectIntoPng rebuilds the output in memory. The JPEG reader walks APP
  * segments. The HEIF reader finds the top-level meta box, takes the ICC profile from a colr
  * property and the Exif item through iinf and iloc. PNG output gets fresh chunks whose CRCs come
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Returns true only when the output file was rewritten; the output must already exist and be
-    /// JPEG or PNG. With keepLocation false the GPS directory is stripped.
+    /// JPEG or PNG. With keepLocation false the GPS directory is stripped. The EXIF width and
+    /// height tags are set to the pixel size of the rendered output when it can be decoded.
     /// </summary>
     public static bool TryCopy(string sourcePath, string outputPath, bool keepLocation = true)
     {
@@ -68,6 +70,17 @@
                 return false;
 
             var rendered = File.ReadAllBytes(outputPath);
+            // The renderer may have rotated or scaled the image, and orientation now reads 1, so
+            // the size tags are taken from the rendered frame rather than from the source.
+            if (exif is not null)
+            {
+                var size = IsJpeg(rendered)
+                    ? ReadJpegSize(rendered)
+                    : IsPng(rendered) ? ReadPngSize(rendered) : null;
+                if (size is not null)
+                    exif = UpdatePixelDimensions(exif, size.Value.Width, size.Value.Height);
+            }
+
             // The format is detected from the rendered bytes, not the file extension; any other
             // format yields null and so false.
             byte[]? result = IsJpeg(rendered)
@@ -392,6 +405,68 @@
             }
         }
 
+        return copy;
+    }
+
+    /// <summary>
+    /// Rewrites ImageWidth/ImageLength (0x0100/0x0101) in IFD0 and PixelXDimension/PixelYDimension
+    /// (0xA002/0xA003) in the Exif IFD that tag 0x8769 points to. Only single-value SHORT or LONG
+    /// entries are touched; both keep their value inline, so no offset in the block moves. A SHORT
+    /// that cannot hold the new value becomes a LONG in the same 4-byte field. Malformed input, or
+    /// no such entries, returns the copy unchanged.
+    /// </summary>
+    internal static byte[] UpdatePixelDimensions(byte[] tiff, uint width, uint height)
+    {
+        var copy = (byte[])tiff.Clone();
+        if (copy.Length < 8) return copy;
+
+        var little = copy[0] == 0x49 && copy[1] == 0x49;
+        ushort U16(int at) => little ? BinaryPrimitives.ReadUInt16LittleEndian(copy.AsSpan(at)) : BinaryPrimitives.ReadUInt16BigEndian(copy.AsSpan(at));
+        uint U32(int at) => little ? BinaryPrimitives.ReadUInt32LittleEndian(copy.AsSpan(at)) : BinaryPrimitives.ReadUInt32BigEndian(copy.AsSpan(at));
+        void W16(int at, ushort value)
+        {
+            if (little) BinaryPrimitives.WriteUInt16LittleEndian(copy.AsSpan(at), value);
+            else BinaryPrimitives.WriteUInt16BigEndian(copy.AsSpan(at), value);
+        }
+        void W32(int at, uint value)
+        {
+            if (little) BinaryPrimitives.WriteUInt32LittleEndian(copy.AsSpan(at), value);
+            else BinaryPrimitives.WriteUInt32BigEndian(copy.AsSpan(at), value);
+        }
+
+        // Rewrites the two tags in one directory and returns its Exif IFD pointer, or 0 if none.
+        uint Rewrite(long ifd, ushort widthTag, ushort heightTag)
+        {
+            if (ifd < 8 || ifd + 2 > copy.Length) return 0;
+            uint pointer = 0;
+            var count = U16((int)ifd);
+            for (var i = 0; i < count; i++)
+            {
+                var entry = (int)ifd + 2 + i * 12;
+                if (entry + 12 > copy.Length) break;
+                var tag = U16(entry);
+                var type = U16(entry + 2);
+                // The Exif IFD pointer is a LONG, or the IFD type 13 some writers use.
+                if (tag == 0x8769 && type is 4 or 13) pointer = U32(entry + 8);
+                if ((tag != widthTag && tag != heightTag) || type is not (3 or 4) || U32(entry + 4) != 1)
+                    continue;
+
+                var value = tag == widthTag ? width : height;
+                if (type == 3 && value <= ushort.MaxValue)
+                    W16(entry + 8, (ushort)value);
+                else
+                {
+                    W16(entry + 2, 4);
+                    W32(entry + 8, value);
+                }
+            }
+
+            return pointer;
+        }
+
+        if (!little && (copy[0] != 0x4D || copy[1] != 0x4D)) return copy;
+        var exifIfd = Rewrite(U32(4), 0x0100, 0x0101);
+        if (exifIfd != 0) Rewrite(exifIfd, 0xA002, 0xA003);
         return copy;
     }
 
@@ -473,6 +548,34 @@
         => data.Length > 4 && data[0] == 0xFF && data[1] == 0xD8;
 
     /// <summary>
+    /// Walks marker segments from offset 2 up to SOS or EOI and reads the first start-of-frame
+    /// segment (C0–CF, except C4, C8 and CC, which share the range). After the length and the
+    /// one-byte sample precision come the 16-bit height and width. A zero height, which defers to a
+    /// later DNL segment, or a missing or truncated frame header gives null.
+    /// </summary>
+    private static (uint Width, uint Height)? ReadJpegSize(byte[] jpeg)
+    {
+        var position = 2;
+        while (position + 4 <= jpeg.Length && jpeg[position] == 0xFF)
+        {
+            var marker = jpeg[position + 1];
+            if (marker is 0xDA or 0xD9) break;
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (position + 9 > jpeg.Length) return null;
+                var height = BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(position + 5));
+                var width = BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(position + 7));
+                if (width == 0 || height == 0) return null;
+                return ((uint)width, (uint)height);
+            }
+
+            position += 2 + BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(position + 2));
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// New segments go right after SOI, or after an APP0 at offset 2: an APP0 length of 16 gives
     /// insertAt 2 + 2 + 16 = 20. Existing EXIF or ICC segments are removed only for the kinds being
     /// written. An EXIF block too large for one segment is silently left out.
@@ -558,6 +661,19 @@
     private static bool IsPng(byte[] data) => data.AsSpan().StartsWith(PngSignature);
 
     /// <summary>
+    /// IHDR must be the first chunk, so its 32-bit width and height follow the signature, the
+    /// length and the type, at offsets 16 and 20. A zero dimension or a missing IHDR gives null.
+    /// </summary>
+    private static (uint Width, uint Height)? ReadPngSize(byte[] png)
+    {
+        if (png.Length < 24 || Encoding.ASCII.GetString(png, 12, 4) != "IHDR") return null;
+        var width = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(16));
+        var height = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(20));
+        if (width == 0 || height == 0) return null;
+        return (width, height);
+    }
+
+    /// <summary>
     /// Copies chunks, drops existing sRGB/iCCP when an ICC profile is supplied and eXIf when EXIF
     /// is supplied, and adds the new chunks directly after IHDR. An overrunning chunk, or no IHDR
     /// at all, returns the input unchanged.
